A font-size declaration that carries more than one value is accepted today. The first value is used and everything after it is silently dropped, so `12px 14px` behaves exactly like `12px`, and a stylesheet mistake gives no sign of itself. A font size is a single value, so anything after it should make the declaration a parse error that points at the first surplus token. Single values must keep giving the results they give now, and a value whose first token is already invalid must go on being reported against that first token.

`Parse` receives the whole list of value tokens but takes only `valueTokens[0]` from it. The sole question it asks about the list's size is whether `Count` is greater than zero. Once the first token's type has selected a parser, and that parser has accepted the token, the method returns a `CssFontSize` on the spot. Nothing ever compares the list with the single value that a font size allows.

The comment above the method admits this openly: later tokens are ignored rather than rejected. That makes it a known gap, but it is still the wrong outcome. CSS defines font-size as one value, and a declaration that does not match the grammar is invalid as a whole. Taking the first piece of a malformed value means guessing what the author meant, and the guess leaves no trace.

Take a value made of the two tokens `12px` and `14px`. Under the present lines the count is 2, which passes the greater-than-zero test, the first token goes to `CssLengthParser`, and the caller gets a size of `12px`. The `14px` token is never looked at. Under the new lines the first token is parsed in the same way, then the count of 2 is found to be greater than 1, and `CssParseException2` is raised with the `14px` token.

A keyword followed by something else behaves alike. With `smaller 12px`, the first token has type `KeywordSmaller`, `ValueParser<RelativeFontSize>` presumably accepts it, and today the method returns a relative size. Afterwards the same input raises the exception on `12px`. With `smaller` alone the count is 1, the new check does not fire, and the result is built by the same constructor call from the same token and the same parsed enum value.

The reason this cannot be mended in one spot at the end of the method is that each of the three branches returns for itself. No point exists that every accepted size passes through. I want one such point, so each branch should store its result in a local and break out of the switch, and the check on the count should sit directly after the switch, followed by a single return.

The shorter route is a count check ahead of the switch, leaving the branches alone. I decide against it because it changes errors that are already right. Consider a list whose first token is refused by its parser and which also has a second token. Today the exception carries the first token. A check up front would carry the second one, blaming a token that may be perfectly good while the real fault sits before it. Judging the first token first keeps that existing report as it is.

Another possibility is to repeat the count check in each branch just before its return. That gives the right results, but the same rule would stand in three places, and a fourth kind of size would have to remember it. The rule is about the property and not about keywords or lengths, so it belongs outside the branches.

Since each branch has to stop returning anyway, I also turn its test round. The refused token throws straight away, and the accepted one runs on to the assignment and the break. This removes the `else` arms and makes the shape of all three the same: refuse, or store and leave. The parsers called, their arguments and the exception raised on refusal are unchanged. The compiler helps here too, because the local has no initial value, so a branch that forgot to set it would not build.

As for which token to blame, `valueTokens[1]` is the natural choice. It is the first thing that should not be there, and with three or more tokens it is still the earliest point at which the value goes wrong. The exception type already takes a `CssToken` everywhere in this method, so nothing new is needed to carry it. An empty list is a separate matter: it still fails the greater-than-zero test and goes to the `else` arm, which stays as it is.

The callers matter, because this is a deliberate tightening. The code that splits the font shorthand builds this property from a list holding one token, so those paths have a count of 1 and see no difference. Other callers hand over a ready-made size instead of tokens, and that constructor takes no token list at all. The visible change should therefore fall on font-size declarations written directly with surplus values, where the exception probably leads to the declaration being discarded like any other invalid one.

One assumption still has to be checked before this goes in: that the list passed for a plain declaration holds only real value tokens. If the tokenizer leaves trailing white space or a priority marker such as `!important` in that list, a correct declaration would have a count of 2 and be refused. Those are probably stripped earlier, since a list whose first element can be read directly as the size suggests that white space is already gone, but this is an inference, and a test should settle it.

The tests I would want start with the cases that must not move: one absolute keyword, one relative keyword and one length, each as a single token, each giving its present size. Next come the same three followed by a second token, each expecting `CssParseException2` tied to that second token, and a three-token value still tied to the second. A refused first token followed by a valid one must be tied to the first, which pins the order of the checks. Finally, a declaration with trailing white space and one with `!important` should go through the full stylesheet parser and still succeed.

The comments need care as well, because two of them describe the behaviour being dropped. The summary at the top says that only the first value token is looked at, and the one on `Parse` says that later tokens are ignored. Both have to state the single-value rule instead, and the latter should also say which token gets the blame. I also put a short remark on the constructor that takes tokens, since that is where someone assembling a list by hand needs to learn that it must hold exactly one size.

@@ -1,8 +1,8 @@
 /*
- * Turns a font-size value into a CssFontSize by looking only at the first value token. The token's
- * type picks one of three parsers: absolute keyword, relative keyword, or length. Any token that
- * its parser rejects raises CssParseException2. The class also supplies the medium initial value
- * and a bare instance for the base class's CreateEmpty contract.
+ * Turns a font-size value into a CssFontSize. The value must be exactly one token, whose type picks
+ * one of three parsers: absolute keyword, relative keyword, or length. A token that its parser
+ * rejects, or any token after the first, raises CssParseException2. The class also supplies the
+ * medium initial value and a bare instance for the base class's CreateEmpty contract.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,10 @@
 {
     #region Constructors
 
+    /// <summary>
+    /// The valueTokens list must hold exactly one size. Parse refuses an empty list as well as
+    /// anything that follows the size.
+    /// </summary>
     internal FontSizeProperty(CssToken textSnapshot, IList<CssToken> valueTokens)
         : base(PropertyType.FontSize, textSnapshot, valueTokens)
     { }
@@ -34,14 +38,19 @@
     #region Protected Methods
 
     /// <summary>
-    /// Reads only valueTokens[0], so any later tokens are ignored rather than rejected. An empty
-    /// list has no token to blame, so the error points at the property name instead.
+    /// Reads valueTokens[0] as the size and accepts nothing after it. A first token that is not a
+    /// size is blamed before any surplus one. Otherwise the error points at the first surplus
+    /// token. An empty list has no token to blame, so the error points at the property name
+    /// instead.
     /// </summary>
     internal override CssFontSize Parse(IList<CssToken> valueTokens)
     {
         if (valueTokens.Count > 0)
         {
             CssToken token = valueTokens[0]; TokenType tokenType = token.GetTokenType();
+
+            // Every branch below either sets this or throws.
+            CssFontSize fontSize;
 
             switch (tokenType)
             {
@@ -58,14 +67,13 @@
                 case TokenType.KeywordXXXLarge:
                     AbsoluteFontSize absoluteFont;
 
-                    if (new ValueParser<AbsoluteFontSize>().TryParse(token, out absoluteFont))
-                    {
-                        return new CssFontSize(token, absoluteFont);
-                    }
-                    else
+                    if (!new ValueParser<AbsoluteFontSize>().TryParse(token, out absoluteFont))
                     {
                         throw new CssParseException2(token);
                     }
+
+                    fontSize = new CssFontSize(token, absoluteFont);
+                    break;
 
                 // Larger and smaller are relative sizes and go to a separate enum,
                 // RelativeFontSize.
@@ -73,29 +81,36 @@
                 case TokenType.KeywordSmaller:
                     RelativeFontSize relativeFont;
 
-                    if (new ValueParser<RelativeFontSize>().TryParse(token, out relativeFont))
-                    {
-                        return new CssFontSize(token, relativeFont);
-                    }
-                    else
+                    if (!new ValueParser<RelativeFontSize>().TryParse(token, out relativeFont))
                     {
                         throw new CssParseException2(token);
                     }
+
+                    fontSize = new CssFontSize(token, relativeFont);
+                    break;
 
                 // Every other token type, such as numbers and dimensions, must pass
                 // CssLengthParser. There is no fallback beyond that.
                 default:
                     CssLength length;
 
-                    if (new CssLengthParser().TryParse(token, out length))
-                    {
-                        return new CssFontSize(token, length);
-                    }
-                    else
+                    if (!new CssLengthParser().TryParse(token, out length))
                     {
                         throw new CssParseException2(token);
                     }
+
+                    fontSize = new CssFontSize(token, length);
+                    break;
             }
+
+            // A font size is a single value. This check comes after the switch so that a bad first
+            // token keeps the blame even when more tokens follow it.
+            if (valueTokens.Count > 1)
+            {
+                throw new CssParseException2(valueTokens[1]);
+            }
+
+            return fontSize;
         }
         else
         {
